The elapsed-time column of the experiment log is computed by subtracting two local wall-clock readings. If the system clock changes during a session, through a daylight-saving switch or a time synchronisation, every later row is shifted by that amount. The times can even go backwards, or jump by an hour, in the middle of a task. Those times are the main measurement of the experiment, so they must show only the real time that has passed since the log was started or reset, whatever the wall clock does. The printed dates and the file format should stay as they are.

Today `getMilisecondsString` returns `(DateTime.Now - startTime).TotalMilliseconds`, formatted with the "pl" culture. `startTime` is a `DateTime` taken from `DateTime.Now` in `Reset`, and the static constructor calls `Reset`. Every timed line uses this value: each data row written by `Add`, and the bracketed numbers in the task-change, start and end lines.

The weakness is that `DateTime.Now` is local wall-clock time. Subtracting two local `DateTime` values does not account for any change of UTC offset between them, and it does not account for the clock being stepped. Take a session that resets at 02:59:00 local summer time on the night clocks go back. One minute later the wall clock reads 02:00:00 in winter time. `DateTime.Now - startTime` then gives minus 59 minutes, so the row carries -3540000 instead of 60000. Every later row in that run is an hour too small. An automatic time synchronisation that moves the clock by a few seconds shifts the rows in the same way, only less visibly. Those shifts end up in the per-task durations that are computed from this column. On top of that, `DateTime.Now` is probably updated only at the system timer tick, so the fractional milliseconds it prints look more precise than they are.

The fix is to measure elapsed time with a monotonic clock. `System.Diagnostics.Stopwatch` is in the standard library and does exactly this. It never goes backwards and ignores changes to the system time, and `Elapsed.TotalMilliseconds` is still a `double`. So the formatted output keeps the same shape: milliseconds with a comma as decimal separator under the "pl" culture. I write the type fully qualified, as the file already does with `System.Globalization.CultureInfo`. That avoids a new `using` and any chance of a name clash with the class's own name `Log`.

I considered two alternatives. One is to keep `DateTime` but switch to `DateTime.UtcNow`. That removes the daylight-saving problem but not clock steps from synchronisation, and the resolution stays coarse. The other is to keep `startTime` and add a stopwatch next to it. Nothing else uses `startTime`, though: the readable dates in the header and trailer lines call `DateTime.Now` directly. So the field is replaced outright by a private `stopwatch` field. It is private, so no caller depends on its name.

`Reset` now calls `Stopwatch.StartNew()` where it used to take `startTime`, still before the first line is built. The start line therefore still shows an elapsed value close to zero. Repeated resets, as the keyboard manager does before `AddExperimentInfo`, simply start a new stopwatch, and the clock restarts from zero as before. The static constructor still calls `Reset`, so the stopwatch exists before any entry can be written. The `log = null` initializer runs before the constructor body, so the order is unchanged.

The comments that talked about `startTime` need to change: the one in `getMilisecondsString`, the one in `Reset`, and the field's summary. They now say the measurement comes from the stopwatch restarted in `Reset` and is immune to system clock changes. The summary line of `getMilisecondsString` in Polish stays true: milliseconds since start or reset.

Callers see no change in what they call or in the file layout. `Add`, `NextTask` and `Save` keep their signatures. Their lines keep the same text, and the wall-clock dates printed by `NextTask` and `Save` still come from `DateTime.Now`, as they should, since those are meant to be human-readable timestamps. The only visible difference is in the values: they are correct across clock changes and have finer resolution. Under normal conditions a row written about 1.5 s after a reset shows something like "1500,1234" both before and after.

A test should call `Reset`, then write several `Add` rows with short pauses, and check that the first field of each row parses with the "pl" culture into a non-decreasing sequence that starts near zero. It should also check that a second `Reset` brings the value back near zero. Changing the system clock inside a test is impractical, so the clock-change case is best covered by review. The key point there is that no elapsed computation uses `DateTime` any more.

@@ -56,8 +56,10 @@
 		/// </summary>
 		private static string getMilisecondsString()
 		{
-			// Measured against startTime, so the value restarts from zero after each Reset.
-			return ((DateTime.Now - startTime).TotalMilliseconds).ToString(formatProvider);
+			// Measured by a monotonic stopwatch restarted in Reset, so the value restarts from zero
+			// after each Reset and is not affected by changes of the system clock (daylight saving
+			// time switches, clock synchronisation) during the experiment.
+			return stopwatch.Elapsed.TotalMilliseconds.ToString(formatProvider);
 		}
 
 		/// <summary>
@@ -121,9 +123,10 @@
 		/// </summary>
 		public static void Reset()
 		{
-			// The start time is set before the first line is written, so that line's elapsed time
-			// is close to zero.
-			startTime = DateTime.Now;
+			// The stopwatch is restarted before the first line is written, so that line's elapsed
+			// time is close to zero. The wall-clock date printed in that line is informative only;
+			// elapsed times never depend on it.
+			stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			log = new List<string>();
 			log.Add("#Data początku rejestracji: " + DateTime.Now.ToString(formatProvider) +
 				" (" + getMilisecondsString() + ")");
@@ -131,9 +134,10 @@
 		}
 
 		/// <summary>
-		/// Chwila uruchomienia aplikacji lub resetowania logu, od której mierzony jest czas eksperymentu.
+		/// Monotoniczny zegar uruchamiany przy starcie aplikacji lub resetowaniu logu, którym mierzony
+		/// jest czas eksperymentu niezależnie od zmian zegara systemowego.
 		/// </summary>
-		private static DateTime startTime;
+		private static System.Diagnostics.Stopwatch stopwatch;
 
 		/// <summary>
 		/// Interfejs do logu wiadomości wygenerowanych podczas przebiegu eksperymentu.
